The in-memory task table used by the service and dispatcher tests forgets what happens to a task. It logs completed, failed and retried IDs in separate lists, so no test can tell whether a task was claimed before it was finished or how often it was handed out. Its paged queries return every task whatever page is asked for, so paging through the service is untested. Make each task's progress observable in order, make paged queries honour start row, page size and direction, and cover claiming, retries, failed fetches, separate instances and paging with tests.

MemoryTaskTable is the fake that stands behind the service and dispatcher tests, and it keeps three unrelated logs: Completed, Failed and Retried. MarkTaskComplete adds an ID to one list, MarkTaskFailed adds an ID and a message to two others, and RetryTask adds to a fourth and puts the ID back on the queue. None of this is tied together per task. A test can count completions, but it cannot ask what one task went through or in what order.

The most important missing event is the claim. GetNextTasks dequeues an ID and returns the stored task, and the only trace it leaves is LastMaxTasks. A completion of a task nobody fetched therefore looks exactly like a proper one, and a task handed out twice leaves no mark of its own. Those are the mistakes a task queue should not make, so the tests should be able to see them.

Take one task that fails once and succeeds on its second attempt. Under the present lines the fake ends with Completed holding 1, Failed holding 1 and Retried holding 1, and nothing says which came first. With a history per task, the same sequence reads Ready, InProgress, Failed, Ready, InProgress, Completed. That single array also says the task was claimed exactly twice.

Paging has a separate gap in the same fake. All three PagedQueryTasks overloads return All, so with five stored tasks a request for start row 3 and two rows brings back five tasks. With the new lines it brings back IDs 3 and 4, and start row 1 with two rows in reverse order brings back 5 and 4. Start row 6 gives an empty array instead of everything.

I could set the TaskStatus of the stored task instead of keeping a history. I prefer not to, because GetNextTasks returns the stored instances themselves, so changing them would change what a processor receives while it works. A status would also hold only the latest state, which loses the repeated claims I care about. A small TaskPhase enum with a list per ID keeps the bookkeeping away from the task objects.

Another option is to have the fake throw when a task is completed without being claimed. I decide against that too. AdministrationTests builds on the same factory and runs a dispatcher against it, and a fake that suddenly refuses calls could break a scenario that is content with the current leniency. Recording lets each test decide what it insists on, and unknown IDs passed to the marking methods are still accepted, because the history list is created when it is missing.

Locking matters because dispatcher threads write while the test thread reads. Every phase is recorded inside the lock its caller already holds, and PhasesOf takes the same lock and returns a copy. When a test polls Completed.Count and then reads the history, it has to wait until the marking call leaves the lock, so it cannot see a completion without its phase. Completed, Failed, Retried and FailureMessages keep their present meaning, so assertions that rest on them still hold.

The row numbers must start at one. The service test that passes start row 0 expects an ArgumentException, and the database tests probably use the same convention. So the fake skips startRowIndex minus one rows of the tasks sorted by ID, ascending unless the reverse flag is set. The overload without that flag stays ascending, which is the order the tasks are inserted in. Filters are still ignored, and I say so in the comment, because evaluating them in memory would mean reimplementing conditions that are written for SQL.

FailFetch already lets a test break fetching, but the test cannot know when a broken fetch has really happened. I add a counter that goes up just before the exception is thrown. The dispatcher test can then wait for at least one failed fetch, check that the task is still only Ready, clear the flag and wait for the completion. I expect the dispatcher to carry on polling after such a failure, as the move from NonCriticalError back to Healthy in the administration tests suggests, but that probably rests on its poller and is what this test is meant to hold in place.

Since so much now leans on the fake, I want it pinned by tests of its own. They cover the full retry sequence, claiming the two oldest of three tasks while the third stays Ready, a failing fetch that claims nothing, and a table of pages that includes a partial last page, an empty page and both directions. If one of those breaks, the cause is obvious, instead of surfacing as a confusing dispatcher timeout.

Through the service I add three cases. Three tasks fetched with a limit of 2 and then a limit of 10 must come back as two and then one, so nothing is served twice. Two instances each number their only task 1, which makes them a good trap: completing ID 1 on east must leave the history on west at Ready alone. Walking five tasks in pages of two must give two, two and one, and every ID once.

In the paging walk I compare the collected IDs after sorting them. The order in which the service asks for a page when no direction is given is not something I want this test to settle, and the direct tests of the fake already fix both directions. What matters here is that the start row and the page size arrive unchanged, which the page sizes and the complete set of IDs show.

Two existing dispatcher tests become stricter. The batch test compares the completed IDs with the stored ones and requires Ready, InProgress, Completed for every task, so a double fetch fails it. The retry test checks that the number of claims and the number of attempts both equal the expected retries plus one, and that the last phase is Completed or Failed as the row says. For the row with "2" and ten failures that means three claims ending in Failed.

In the retry test I do not assert the whole sequence. The dispatcher probably marks a failure before asking for the retry, but the row's promise is about how often the task runs and how it ends, and both hold whichever call comes first. The exact sequence is pinned where the test itself makes the calls. None of the present assertions is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the task framework and its SQL-backed task table, built on small fakes defined at the
- * top. MemoryTaskTable keeps tasks in a dictionary with a first-in first-out ready queue and
- * records completions, failures, retries and archive cutoffs. MemoryTaskTableFactory hands one
+ * top. MemoryTaskTable keeps tasks in a dictionary with a first-in first-out ready queue, pages
+ * its queries and records completions, failures, retries, archive cutoffs and the phases that
+ * each task goes through. MemoryTaskTableFactory hands one
  * such table to TaskManagerService per handle and lets tests look it up afterwards.
  * CapturingSqlDatabaseContext records every command that a DatabaseTaskTable or output store
  * builds and answers it with a DataTable from the test's Reply delegate, so SQL text and
@@ -80,7 +81,34 @@
         /// </summary>
         public volatile bool FailFetch;
 
+        /// <summary>
+        /// Counts the fetches that threw because of FailFetch.
+        /// </summary>
+        public int FailedFetches;
+        /// <summary>
+        /// Every phase each task has entered, oldest first; read and written under the lock.
+        /// </summary>
+        readonly Dictionary<int, List<TaskPhase>> _phases = new Dictionary<int, List<TaskPhase>>();
+
         public Task[] All { get { lock (_lock) return _tasks.Values.ToArray(); } }
+
+        /// <summary>
+        /// Returns a copy of the task's phases, so dispatcher threads can go on adding to the
+        /// original.
+        /// </summary>
+        public TaskPhase[] PhasesOf(int taskID) { lock (_lock) return _phases[taskID].ToArray(); }
+
+        /// <summary>
+        /// Appends a phase to the task's history; the caller holds the lock. Out-of-order calls are
+        /// recorded rather than refused, so each test decides what it insists on.
+        /// </summary>
+        void Enter(int taskID, TaskPhase phase)
+        {
+            List<TaskPhase> phases;
+            if (!_phases.TryGetValue(taskID, out phases))
+                _phases.Add(taskID, phases = new List<TaskPhase>());
+            phases.Add(phase);
+        }
 
         public int InstanceID { get { return 1; } }
         public TaskTableHandle TaskTableHandle { get; private set; }
@@ -95,20 +123,32 @@
                 copy.ID = ++_nextID;
                 _tasks.Add(copy.ID.Value, copy);
                 _ready.Enqueue(copy.ID.Value);
+                Enter(copy.ID.Value, TaskPhase.Ready);
             }
         }
         /// <summary>
         /// Puts the ID back at the end of the queue so the same task is fetched again, and logs the
         /// retry for assertions.
         /// </summary>
-        public void RetryTask(int taskID) { lock (_lock) { Retried.Add(taskID); _ready.Enqueue(taskID); } }
+        public void RetryTask(int taskID)
+        {
+            lock (_lock)
+            {
+                Retried.Add(taskID);
+                _ready.Enqueue(taskID);
+                Enter(taskID, TaskPhase.Ready);
+            }
+        }
         public void RetryFailedTasks(TaskFilter[] taskFilters) { }
         public void RequeueCompletedTasks(TaskFilter[] taskFilters) { }
         public Task[] GetNextTasks(int maxTasks, int maximumTaskPriority)
         {
             // Checked before the lock, so a failing fetch leaves LastMaxTasks unchanged.
             if (FailFetch)
+            {
+                Interlocked.Increment(ref FailedFetches);
                 throw new InvalidOperationException("fetch failed");
+            }
             lock (_lock)
             {
                 LastMaxTasks = maxTasks;
@@ -116,16 +156,35 @@
                 // Dequeues up to maxTasks IDs and returns the stored instances; with maxTasks 6
                 // and five ready tasks, all five come back and the queue is left empty.
                 while (_ready.Count > 0 && result.Count < maxTasks)
-                    result.Add(_tasks[_ready.Dequeue()]);
+                {
+                    var taskID = _ready.Dequeue();
+                    Enter(taskID, TaskPhase.InProgress);
+                    result.Add(_tasks[taskID]);
+                }
                 return result.ToArray();
             }
         }
         /// <summary>
-        /// Completion and failure only log the ID (and the message); the stored task's status is
-        /// not changed.
-        /// </summary>
-        public void MarkTaskComplete(int taskID, string logMessage) { lock (_lock) Completed.Add(taskID); }
-        public void MarkTaskFailed(int taskID, string logMessage) { lock (_lock) { Failed.Add(taskID); FailureMessages.Add(logMessage); } }
+        /// Completion and failure log the ID (and the message) and enter the matching phase; the
+        /// TaskStatus of the stored task is not changed.
+        /// </summary>
+        public void MarkTaskComplete(int taskID, string logMessage)
+        {
+            lock (_lock)
+            {
+                Completed.Add(taskID);
+                Enter(taskID, TaskPhase.Completed);
+            }
+        }
+        public void MarkTaskFailed(int taskID, string logMessage)
+        {
+            lock (_lock)
+            {
+                Failed.Add(taskID);
+                FailureMessages.Add(logMessage);
+                Enter(taskID, TaskPhase.Failed);
+            }
+        }
         public void MarkInProgressTasksReady() { }
         public void RemoveAllFailedTasks() { }
         public void RemoveFailedTasks(string logMessage) { }
@@ -160,12 +219,34 @@
         public TaskTableRollUp GetArchiveRollUp() { return new TaskTableRollUp(); }
         public TaskTableRollUp GetArchiveRollUp(DateTime? insertedAfter, DateTime? insertedBefore) { return new TaskTableRollUp(); }
         /// <summary>
-        /// All three paged query overloads ignore the filters and paging and return every stored
-        /// task.
-        /// </summary>
-        public Task[] PagedQueryTasks(TaskFilter[] filters, int startRowIndex, int maximumRows) { return All; }
-        public Task[] PagedQueryTasks(TaskFilter[] filters, int startRowIndex, int maximumRows, bool orderReverseChronological) { return All; }
-        public Task[] PagedQueryTasks(TaskFilter[] filters, int startRowIndex, int maximumRows, bool orderReverseChronological, bool includeArchivedTasks, TaskFilter[] archiveRelatedFilters) { return All; }
+        /// All three paged query overloads ignore the filters and return one page of the stored
+        /// tasks, oldest first unless the reverse order is asked for.
+        /// </summary>
+        public Task[] PagedQueryTasks(TaskFilter[] filters, int startRowIndex, int maximumRows) { return Page(startRowIndex, maximumRows, false); }
+        public Task[] PagedQueryTasks(TaskFilter[] filters, int startRowIndex, int maximumRows, bool orderReverseChronological) { return Page(startRowIndex, maximumRows, orderReverseChronological); }
+        public Task[] PagedQueryTasks(TaskFilter[] filters, int startRowIndex, int maximumRows, bool orderReverseChronological, bool includeArchivedTasks, TaskFilter[] archiveRelatedFilters) { return Page(startRowIndex, maximumRows, orderReverseChronological); }
+
+        Task[] Page(int startRowIndex, int maximumRows, bool reverse)
+        {
+            lock (_lock)
+            {
+                // Rows are numbered from 1, so start row 3 skips two tasks.
+                var ordered = reverse ? _tasks.Values.OrderByDescending(t => t.ID) : _tasks.Values.OrderBy(t => t.ID);
+                return ordered.Skip(startRowIndex - 1).Take(maximumRows).ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps of a task that MemoryTaskTable records: inserted or retried, fetched, and finished
+    /// one way or the other.
+    /// </summary>
+    public enum TaskPhase
+    {
+        Ready,
+        InProgress,
+        Completed,
+        Failed
     }
 
     public class MemoryTaskTableFactory : ITaskTableFactory
@@ -306,6 +387,68 @@
         }
     }
 
+    /// <summary>
+    /// Pins the fake that the service and dispatcher tests rely on.
+    /// </summary>
+    public class MemoryTaskTableTests
+    {
+        static MemoryTaskTable Create(int taskCount)
+        {
+            var table = new MemoryTaskTable(new TaskTableHandle(typeof(RecordLinkingTask), "east"));
+            for (int i = 0; i < taskCount; i++)
+                table.InsertTask(new RecordLinkingTask { RecordID = Guid.NewGuid() });
+            return table;
+        }
+
+        [Fact]
+        public void RecordsThePhasesOfARetriedTaskInOrder()
+        {
+            var table = Create(1);
+
+            table.GetNextTasks(1, 0);
+            table.MarkTaskFailed(1, "bad record");
+            table.RetryTask(1);
+            table.GetNextTasks(1, 0);
+            table.MarkTaskComplete(1, "done");
+
+            Assert.Equal(new[] { TaskPhase.Ready, TaskPhase.InProgress, TaskPhase.Failed, TaskPhase.Ready, TaskPhase.InProgress, TaskPhase.Completed }, table.PhasesOf(1));
+        }
+
+        [Fact]
+        public void ClaimsOnlyTheTasksItReturns()
+        {
+            var table = Create(3);
+
+            // A failing fetch claims nothing; the next one takes the two oldest tasks.
+            table.FailFetch = true;
+            Assert.Throws<InvalidOperationException>(() => table.GetNextTasks(2, 0));
+            Assert.Equal(1, table.FailedFetches);
+            Assert.Equal(new[] { TaskPhase.Ready }, table.PhasesOf(1));
+            table.FailFetch = false;
+
+            Assert.Equal(new[] { 1, 2 }, table.GetNextTasks(2, 0).Select(t => t.ID.Value));
+            Assert.Equal(new[] { TaskPhase.Ready, TaskPhase.InProgress }, table.PhasesOf(2));
+            Assert.Equal(new[] { TaskPhase.Ready }, table.PhasesOf(3));
+        }
+
+        /// <summary>
+        /// Five tasks with IDs 1 to 5, read from a start row counted from 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, false, new[] { 1, 2 })]
+        [InlineData(3, 2, false, new[] { 3, 4 })]
+        [InlineData(5, 2, false, new[] { 5 })]
+        [InlineData(6, 2, false, new int[0])]
+        [InlineData(1, 2, true, new[] { 5, 4 })]
+        [InlineData(4, 10, true, new[] { 2, 1 })]
+        public void ReturnsTheRequestedPage(int startRow, int maximumRows, bool reverse, int[] expectedIDs)
+        {
+            var page = Create(5).PagedQueryTasks(new TaskFilter[0], startRow, maximumRows, reverse);
+
+            Assert.Equal(expectedIDs, page.Select(t => t.ID.Value));
+        }
+    }
+
     public class TaskManagerServiceTests
     {
         /// <summary>
@@ -351,6 +494,73 @@
             }
         }
 
+        [Fact]
+        public void ServesEachReadyTaskToOneFetchOnly()
+        {
+            var factory = new MemoryTaskTableFactory();
+            var service = Create(factory);
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                    service.InsertTask(new RecordLinkingTask { RecordID = Guid.NewGuid(), InstanceName = "east" });
+                var handle = TaskTableHandle.Parse("RecordLinkingTask.east");
+
+                // The second fetch has room for all three but finds only the one left over.
+                Assert.Equal(new[] { 1, 2 }, service.GetNextTasks(handle, 2).Select(t => t.ID.Value));
+                Assert.Equal(new[] { 3 }, service.GetNextTasks(handle, 10).Select(t => t.ID.Value));
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        [Fact]
+        public void KeepsTheTasksOfTwoInstancesApart()
+        {
+            var factory = new MemoryTaskTableFactory();
+            var service = Create(factory);
+            try
+            {
+                // Each table numbers its own tasks, so both tasks have ID 1 and a call that reached
+                // the wrong table would show in the other history.
+                service.InsertTask(new RecordLinkingTask { InstanceName = "east" });
+                service.InsertTask(new RecordLinkingTask { InstanceName = "west" });
+                var east = TaskTableHandle.Parse("RecordLinkingTask.east");
+
+                service.MarkTaskComplete(east, service.GetNextTasks(east, 10).Single().ID.Value, "done");
+
+                Assert.Equal(new[] { TaskPhase.Ready, TaskPhase.InProgress, TaskPhase.Completed }, factory[typeof(RecordLinkingTask), "east"].PhasesOf(1));
+                Assert.Equal(new[] { TaskPhase.Ready }, factory[typeof(RecordLinkingTask), "west"].PhasesOf(1));
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PagesCoverEveryTaskOnce()
+        {
+            var service = Create(new MemoryTaskTableFactory());
+            try
+            {
+                for (int i = 0; i < 5; i++)
+                    service.InsertTask(new RecordLinkingTask { RecordID = Guid.NewGuid(), InstanceName = "east" });
+                var handle = TaskTableHandle.Parse("RecordLinkingTask.east");
+
+                var pages = new[] { 1, 3, 5 }.Select(start => service.PagedQueryTasks(handle, new TaskFilter[0], start, 2)).ToArray();
+
+                Assert.Equal(new[] { 2, 2, 1 }, pages.Select(page => page.Count()));
+                // Sorted, because the order within the pages is not this test's concern.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, pages.SelectMany(page => page).Select(t => t.ID.Value).OrderBy(id => id));
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
         class FixedConfiguration : IConfigurationProvider<TaskManagerServiceConfiguration>
         {
             /// <summary>
@@ -446,6 +656,10 @@
                     // Both sides are sorted because two threads process the tasks in no fixed
                     // order.
                     Assert.Equal(table.All.Select(t => ((RecordLinkingTask)t).RecordID).OrderBy(g => g), processed.OrderBy(g => g));
+                    Assert.Equal(table.All.Select(t => t.ID.Value).OrderBy(id => id), table.Completed.OrderBy(id => id));
+                    // No task is fetched by both threads or completed without being fetched.
+                    foreach (var task in table.All)
+                        Assert.Equal(new[] { TaskPhase.Ready, TaskPhase.InProgress, TaskPhase.Completed }, table.PhasesOf(task.ID.Value));
                 }
             }
             finally
@@ -495,8 +709,43 @@
 
                 Assert.Equal(expectedRetries, table.Retried.Count);
                 Assert.Equal(completes ? 1 : 0, table.Completed.Count);
+                // The first attempt and each retry claim the task once and reach the processor
+                // once, and the last phase is the outcome the row promises.
+                var phases = table.PhasesOf(table.All.Single().ID.Value);
+                Assert.Equal(expectedRetries + 1, phases.Count(p => p == TaskPhase.InProgress));
+                Assert.Equal(expectedRetries + 1, attempts);
+                Assert.Equal(completes ? TaskPhase.Completed : TaskPhase.Failed, phases.Last());
                 // The first failure's log message is expected to carry the exception's message.
                 Assert.Contains(communicationError ? "link down" : "bad record", table.FailureMessages[0]);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PicksUpReadyTasksOnceFetchingWorksAgain()
+        {
+            var factory = new MemoryTaskTableFactory();
+            var service = new TaskManagerService(new[] { typeof(RecordLinkingTask) }, null, new List<TaskDispatcherConfiguration>(), factory, new InMemoryDemultiplexingOutputStore());
+            var config = Configuration(new TaskDispatcherConfiguration());
+            try
+            {
+                service.InsertTask(new RecordLinkingTask());
+                var table = factory[typeof(RecordLinkingTask), ""];
+                table.FailFetch = true;
+                using (new ConfigTaskDispatcherFactory(config).Create("", new TaskTableProvider(service), new DelegateProcessor<RecordLinkingTask>(task => { })))
+                {
+                    // The task stays ready while every fetch throws.
+                    Wait.Until(() => table.FailedFetches > 0);
+                    Assert.Equal(new[] { TaskPhase.Ready }, table.PhasesOf(1));
+
+                    table.FailFetch = false;
+                    Wait.Until(() => table.Completed.Count == 1);
+                }
+
+                Assert.Equal(new[] { TaskPhase.Ready, TaskPhase.InProgress, TaskPhase.Completed }, table.PhasesOf(1));
             }
             finally
             {
